Touch probe dimensions come out wrong when the tool data is incomplete or ambiguous. If the probe part exists but its diameter or usable length is not filled in, the touch diameter is published as 0, or the work length shrinks to little more than the ball radius. If two parts share the position after the main part, reading any of these values throws. An unset probe value should give way to the same substitute already used when there is no probe part, and duplicate positions should resolve predictably. Fully maintained probes must keep their present values, because the CAM system positions the tool by them.

The touch values depend on one lookup, `GetProbePart`, which searches `Tools.Parts` for the part whose position is one above that of `PartNG`. `_TouchDiameter` and `_WorkLength` then ask only whether that part is null. If it is, they use `Tools.DMC` and the adjustment value; if it is not, they take its `DMC` and `UseLength` whatever those hold. A part that is present but only half maintained therefore counts as a complete one, and a zero goes straight into the published geometry.

Take a tool with `Tools.DMC` 6 and a probe part with `DMC` 0 and `UseLength` 35. Today `_TouchDiameter` is 0 and `_WorkLength` is 35 + 0 = 35. With the substitute applied to each value separately, the diameter becomes 6 and the work length 35 + 3 = 38. Now turn it round: `DMC` 6, `UseLength` 0, and an adjustment value of 50. Today the work length is 0 + 3 = 3, which is just the radius of the ball; it should be 50 + 3 = 53. A length of 3 looks like a number and raises no alarm, which makes it worse than a failure.

The lookup has its own weakness. `SingleOrDefault` throws `InvalidOperationException` as soon as two parts carry the position after `PartNG`. The remark beside it already warns that the order of bodies can be disturbed when a shape is chosen, so the position is not a fully reliable key. A property read that throws probably stops the export of that tool altogether, although one of the candidates is often perfectly usable.

For the two getters I test for a value greater than zero instead of for null alone, and I decide per value. Rejecting the whole probe part when one field is missing would be simpler, but it would throw away a good `UseLength` of 35 merely because the diameter is blank. It also makes sense to keep the substitutes that are already there, `Tools.DMC` and the `GetAdjValOrDefault` call with its present arguments, since they are what a tool without a probe part gets today. Inventing another source for the length would be a guess about the data.

For duplicates, I collect the parts at the next position and prefer the first with a positive `DMC`, then fall back to the first of them. Plain `FirstOrDefault` would also stop the exception, but with one part of `DMC` 0 followed by one of `DMC` 6 it would hand back the empty one. Looking at `UseLength` as well would complicate the rule, and a missing length now has a substitute anyway. Both getters still use the same selected part, so diameter and length are never mixed from two different candidates.

Several cases must not move. No part at the next position still gives null, and so the same substitutes as now. Exactly one part is still returned even if its `DMC` is 0, because its `UseLength` may be valid. A complete probe with `DMC` 6 and `UseLength` 35 still gives 6 and 38. Negative dimensions change too: they now count as unset, which is right, since neither a ball diameter nor a usable length can be below zero. If the tool's own `DMC` is 0 as well, the diameter remains 0; there is nothing better to use.

`GetProbePart` is also called by the touch probe tool when it adjusts its parsed shape. It keeps its signature and its null result, so that caller goes on working, and with duplicate positions it now receives a part instead of an exception. If it reads the diameter directly from the part, it will still see 0 for an unfilled one; that has to be checked separately. The comments on the lookup and on the work length describe the old rules, so they need to follow the new behaviour.

Tests should pin down the complete probe (6 and 38), the absent probe, each field left at 0 on its own, and both at 0 together. For the lookup I want two parts at the same position in either order, one with a `DMC` and one without, always yielding the one with a diameter, and two filled parts yielding the earlier in the list. A single part with `DMC` 0 should still be found, which guards against filtering too eagerly.

@@ -5,7 +5,7 @@
  * Subclasses override Function() and, where needed, CalcOffsets and ToolShape, and their
  * attribute-tagged properties call these getters, which recompute from Tools on every read.
  * GetTipLength supplies the cone height the drill classes and Tap use, and GetProbePart finds the
- * part that BallTouch reads.
+ * part that BallTouch reads; _TouchDiameter and _WorkLength replace values that part leaves unset.
  */
 using System;
 using System.Collections.Generic;
@@ -430,25 +430,39 @@
                 }
             }
 
+            /// <summary>
+            /// The probe part's DMC if positive, else Tools.DMC, so a probe part without a diameter
+            /// is treated like a missing one.
+            /// </summary>
             protected double _TouchDiameter
             {
                 get
                 {
                     var probePart = GetProbePart();
-                    return probePart == null ? Tools.DMC : probePart.DMC;
-                }
-            }
-
-            /// <summary>
-            /// The probe part's UseLength, or the adjustment value when there is no probe part,
-            /// plus half of _TouchDiameter: 35 and 6 give 38.
+                    if (probePart != null && probePart.DMC > 0)
+                        return probePart.DMC;
+                    else
+                        return Tools.DMC;
+                }
+            }
+
+            /// <summary>
+            /// The probe part's UseLength if positive, else the adjustment value, plus half of
+            /// _TouchDiameter: 35 and 6 give 38; UseLength 0 with an adjustment value of 50 and
+            /// diameter 6 gives 53.
             /// </summary>
             protected double _WorkLength
             {
                 get
                 {
                     var probePart = GetProbePart();
-                    return (probePart != null ? probePart.UseLength : GetAdjValOrDefault(Tools.PartNG.ToolPart.AdjZVal, Tools.PartNG.ZInfluence)) + _TouchDiameter / 2.0;
+                    double length;
+                    if (probePart != null && probePart.UseLength > 0)
+                        length = probePart.UseLength;
+                    else
+                        length = GetAdjValOrDefault(Tools.PartNG.ToolPart.AdjZVal, Tools.PartNG.ZInfluence);
+
+                    return length + _TouchDiameter / 2.0;
                 }
             }
 
@@ -461,12 +475,15 @@
             }
 
             /// <summary>
-            /// SingleOrDefault returns null when no part has the next position and throws
-            /// InvalidOperationException when several do.
+            /// The part at the position after PartNG, or null when there is none. When several parts
+            /// share that position, the first with a positive DMC is taken, else the first of them.
             /// </summary>
             protected Part GetProbePart()
             {
-                return this.Tools.Parts.SingleOrDefault(p => p.ToolPart.Pos == this.Tools.PartNG.ToolPart.Pos + 1);  //ATTENTION: Wenn eine Forms gewählt ist kann es sein das der Aufmaßkörper an fremder stelle liegt
+                //ATTENTION: Wenn eine Forms gewählt ist kann es sein das der Aufmaßkörper an fremder stelle liegt
+                var candidates = this.Tools.Parts.Where(p => p.ToolPart.Pos == this.Tools.PartNG.ToolPart.Pos + 1).ToList();
+
+                return candidates.FirstOrDefault(p => p.DMC > 0) ?? candidates.FirstOrDefault();
             }
 
             /// <summary>
